The monthly category summary only produces rows for months in which a category actually had activity. A category that is quiet in some months of the range therefore has gaps in its run of month columns. Its per-week and per-month averages are also divided by the number of months that had any activity at all, not by the length of the period chosen. For a quarter with one idle month, the averages come out higher than the real monthly rate. I want an opt-in way to have every month of the range shown and counted. The existing behaviour should stay the default.

ListByMonth builds its rows from three grouped queries, and each query's key includes the month and year of the transaction or banking date. A group exists only where at least one detail line fell in that month. After the CategoryMonthList constructor merges the rows, myList holds one row per category, section and active month. The Combined section replaces the real section when combine is set. Nothing ever creates a row for a month in which a category had no activity.

The summary block then derives MonthCount from myList.GroupBy(a => a.SortOrder).Count(). The comment above it says this plainly: it counts distinct month keys that have at least one row, so a three-month range with activity in two months gives 2. WeekCount is MonthCount times 4.348. The "Per Week" and "Per Month" rows divide each category's total by those figures. The count is global, not per category, but it is still tied to activity rather than to the calendar. If the whole business was idle in one month of the range, that month drops out of the divisor for everyone, and every average is inflated.

Take a range of 1 January to 31 March with one category, "Sales", under Invoice. It has 400.00 in January, nothing in February, and 469.60 in March. Today the result holds a January row and a March row. MonthCount is 2 and WeekCount is 8.696. The total of 869.60 gives 434.80 per month and 100.00 per week, the example the existing comment uses. Someone who asked for a quarter would expect 869.60 / 3 = 289.87 per month, and 869.60 / 13.044 = 66.67 per week. They would also expect a February column showing zero rather than no February column at all.

I want to fix both symptoms with one option, a trailing includeEmptyMonths parameter on ListByMonth that defaults to false. It goes last, after includeBudgets, so any existing call that passes the earlier arguments by position or by name still binds exactly as before. With the default, none of the new code runs: no zero rows are added and MonthCount is still the active-month count. The list and the figures a current caller gets do not change. The graph tile goes through List, not ListByMonth, so it is not affected at all.

When the option is on, the first task is to know which calendar months the range touches. I plan a small private static helper, MonthsInRange. It normalises both ends to the first of their month and walks forward with AddMonths, returning the first-of-month dates oldest first. Part months count as whole months. A range from the 15th of January to the 3rd of March yields January, February and March, which matches how the grouping already treats part months: any date in a month lands in that month's group. The date filters in the queries are inclusive at both ends, so every row's month is one of the months this helper returns.

Two edge cases in the helper need care. If toDate is before fromDate, the start month is already past the end month, and the helper returns an empty list without looping. If toDate sits in the last month that DateTime can represent, stepping past it with AddMonths would throw. So the loop stops when it reaches lastMonth, before advancing, rather than testing after the step.

The zero rows go in after myList has been constructed and before the includeWeeks block. Placing them after the merge means that in combine mode the gaps are filled per Combined category rather than per original section, which is what the month columns will actually show. Placing them before the summaries means the totals are worked out over a list that already has every month present. Zero rows add nothing to Amount or TaxAmount, so the totals stay the same. The filling also has to happen whether or not includeWeeks is set, because the gap in the month columns is a problem on its own even without averages.

For the fill I group myList by category and section and collect each pair's SortOrder keys into a HashSet. Then, for every range month whose "yyyyMM" key is missing, I add a CategoryMonthListItem with zero amount and zero tax through the existing month/year constructor. That constructor produces the same Month heading and SortOrder format as the real rows, so a filled row sorts into its proper column. The grouping is materialised with ToList before the loop starts adding to myList. Without it the GroupBy would still read the whole BindingList on the loop's first step, before any row is added, so nothing would throw. The rows go in with Add, not AddItem, which matches how the summary rows are appended. There is nothing to merge, because the key is by construction absent for that pair.

I am deliberately not inventing categories. Only pairs that already have at least one row in the range get filled. A budgeted category with no activity at all still produces no rows, as it does now. Filling those would need a separate source of category names and is a different feature. With no rows in the range there are no pairs, so nothing is added.

MonthCount becomes rangeMonths.Count when the option is on. I considered keeping the SortOrder grouping, since after the fill every pair covers every range month and the count would come out the same whenever there is at least one row. Using the calendar count directly states the intent, though, and does not depend on the fill having run first. If there are no rows, the calendar count is nonzero but the grouped list is empty, so there is still no division, zero or otherwise. I am rewriting the comment above MonthCount to describe both modes and give the three-month example for each. The later comments about 4.348 weeks per month and about 869.60 over two months remain true for the default path.

An alternative would be to change only the averages and leave the columns ragged, or only pad the columns and keep the old divisor. Either half on its own would leave the report inconsistent: columns that show three months alongside a per-month figure based on two, or the reverse. The two belong to the same idea of "the whole period", so one switch controls both. I also don't want to make this the default. Existing report layouts and anyone comparing against earlier output rely on the active-month behaviour, and the comment above MonthCount documents it.

The header comment at the top and the ListByMonth summary both describe what ListByMonth yields, so I am extending them to mention the option. The summary currently says a category active in two months gives two rows per section. That stays true by default, and I am adding what happens when empty months are included.

A test should pin down the example above both ways. With the option off there are two month rows, Per Month 434.80 and Per Week 100.00. With it on there are three month rows, February showing zero amount and zero tax under the same category and section, Per Month 289.87, Per Week 66.67, and Total unchanged at 869.60. A combine-mode case should check that the filled row carries the Combined section. Further cases should cover a range whose start is after its end and a range with no rows at all: both should return an empty list without throwing. A single-month range should give MonthCount 1 in both modes.

@@ -5,7 +5,8 @@
  * filter list for their section, and appends the results into one list. It then passes that list
  * to a BindingList subclass, whose constructor merges matching rows and, when combine is set,
  * folds every section of a category into one signed "Combined" row. ListByMonth can then append
- * per-week, per-month, total and budget rows for each category and section.
+ * per-week, per-month, total and budget rows for each category and section, and on request can
+ * fill the months of the range in which a category was idle with zero rows.
  */
 using System;
 using System.Collections.Generic;
@@ -261,9 +262,12 @@
 		/// <summary>
 		/// Same sources, filters and rounding as List, but the grouping key also takes the month
 		/// and year of each date. A category active in two months therefore yields two rows per
-		/// section.
+		/// section. When includeEmptyMonths is set, every category and section that has any row
+		/// also gets a zero row for each calendar month of the range in which it had none, and the
+		/// per-week and per-month averages divide by the calendar months of the range instead of
+		/// the months with activity.
 		/// </summary>
-		public static CategoryMonthList<CategoryMonthListItem> ListByMonth(DateTime fromDate, DateTime toDate, bool combine = false, List<QuickListItem> excludedCategories = null, bool includeWeeks = true, bool includeBudgets = false)
+		public static CategoryMonthList<CategoryMonthListItem> ListByMonth(DateTime fromDate, DateTime toDate, bool combine = false, List<QuickListItem> excludedCategories = null, bool includeWeeks = true, bool includeBudgets = false, bool includeEmptyMonths = false)
 		{
 			using (DataSQL.DataClasses1DataContext dc = new DataSQL.DataClasses1DataContext())
 			{
@@ -307,13 +311,43 @@
 				// Rows are merged before the summaries are worked out, so in combine mode the
 				// summaries are per category under "Combined".
 				CategoryMonthList<CategoryMonthListItem> myList = new CategoryMonthList<CategoryMonthListItem>(list, combine);
+				
+				// Calendar months covered by the range, oldest first. Only worked out when empty
+				// months are wanted, since the plain report keeps counting active months.
+				List<DateTime> rangeMonths = null;
+				if (includeEmptyMonths)
+				{
+					rangeMonths = MonthsInRange(fromDate, toDate);
+					
+					// Every category and section that has at least one month row gets a zero row
+					// for each month of the range in which it had no activity, so each one shows
+					// the same run of month columns. Merging has already happened, so in combine
+					// mode the gaps are filled per category under "Combined". The pairs are taken
+					// with ToList first because rows are added to myList inside the loop.
+					var pairs = myList.GroupBy(a => new { a.Category, a.Section }).Select(b => new { category = b.Key.Category, section = b.Key.Section, months = new HashSet<string>(b.Select(c => c.SortOrder)) }).ToList();
+					foreach (var pair in pairs)
+					{
+						foreach (DateTime rangeMonth in rangeMonths)
+						{
+							if (!pair.months.Contains(rangeMonth.ToString("yyyyMM")))
+							{
+								// Zero amount and tax, so totals are unchanged; the month/year
+								// constructor gives the same heading and key as a real row.
+								myList.Add(new CategorySummary.CategoryMonthListItem(pair.category, 0, 0, pair.section, rangeMonth.Month, rangeMonth.Year));
+							}
+						}
+					}
+				}
+				
 				if (includeWeeks)
 				{
 					List<CategoryMonthListItem> weeklyList = new List<CategoryMonthListItem>();
-					// Counts the distinct month keys that have at least one row, not the calendar
-					// months in the range. A three-month range with activity in two months gives
-					// 2. With no rows this is 0, but there are then no groups to divide.
-					int MonthCount = myList.GroupBy(a => a.SortOrder).Count();
+					// By default this counts the distinct month keys that have at least one row,
+					// not the calendar months in the range: a three-month range with activity in
+					// two months gives 2. When empty months are included it is the number of
+					// calendar months the range touches, so the same range gives 3. With no rows
+					// there are no groups to divide, whichever count is used.
+					int MonthCount = includeEmptyMonths ? rangeMonths.Count : myList.GroupBy(a => a.SortOrder).Count();
 					// Uses 4.348 weeks per month, so two months count as 8.696 weeks.
 					decimal WeekCount = (decimal)MonthCount * 4.348M;
 					
@@ -377,5 +411,35 @@
 				return myList;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the first day of every calendar month that the range touches, oldest first.
+		/// A range from 15 Jan to 3 Mar gives 1 Jan, 1 Feb and 1 Mar, so part months count as
+		/// whole ones. A range that ends before it starts gives an empty list.
+		/// </summary>
+		static List<DateTime> MonthsInRange(DateTime fromDate, DateTime toDate)
+		{
+			List<DateTime> months = new List<DateTime>();
+			DateTime month = new DateTime(fromDate.Year, fromDate.Month, 1);
+			DateTime lastMonth = new DateTime(toDate.Year, toDate.Month, 1);
+			
+			if (month > lastMonth)
+			{
+				return months;
+			}
+			
+			// Stops on the last month before stepping past it, so a range ending in the last
+			// month DateTime can hold does not overflow AddMonths.
+			while (true)
+			{
+				months.Add(month);
+				if (month == lastMonth)
+				{
+					break;
+				}
+				month = month.AddMonths(1);
+			}
+			return months;
+		}
 	}
 }
